The service tool can start and stop the installed "DiskacheSvc" service, but it cannot restart it. Today a restart means running the tool twice, and a plain sequence of stop-then-start commands is risky: if the stop request fails or times out, the second run still tries to start a service that may be half shut down. A single restart command is needed. It should stop the service, wait for it to reach Stopped, and only then start it again. If the stop does not complete, it should say so instead of starting. Existing commands must behave as before.

The entry point maps the first command-line argument to an `Action` in the `commands` dictionary and returns 0 once that action has run. `Start` and `Stop` each build a `ServiceController` for "DiskacheSvc" and short-circuit if the service is already in the target state. Otherwise they send the request, print any exception as "FAIL" followed by the exception, and wait up to 30 seconds with `WaitForStatus`, swallowing the timeout. At the end they print "OK" or the status the service ended in. Both methods are `void`, so the result is only visible as console text.

That is why a restart cannot be put together from the pieces as they stand. If `Restart` simply called `Stop()` and then `Start()`, it would have no way to know whether the stop succeeded. Suppose the service hangs in StopPending past the 30 seconds. `Stop` prints "StopPending" to the error stream and returns normally. `Start` then reads the status, sees it is not Running, prints "starting..." and calls `service.Start()` on a service that is still shutting down. That call most likely throws, because the service control manager refuses a start while a stop is pending. The user gets a confusing pair of failures instead of one clear message.

So the stop and start logic needs to report its outcome. I convert the bodies of `Start` and `Stop` into `StartService` and `StopService`, which return `bool`: true when the service ends in the target status, false otherwise. The early "already running" and "already stopped" paths return true, because the goal state is already met. `Start` and `Stop` stay as `void` methods that call these helpers and discard the result. The `commands` dictionary still holds `Action` delegates with the same names and the same console output, so "-start" and "-stop" behave exactly as before.

I considered changing the dictionary to `Func<bool>` or `Func<int>` so every command could set the process exit code. That is a broader change. It would alter the exit code of "-start" and "-stop" for scripts that use them today, and it would force `Install`, `Uninstall` and `Run` to invent return values. The task is only to add restart, so `Main` keeps returning 0 after any recognised command, including the new one.

I also considered having `Restart` share a single `ServiceController` and drive `Stop`/`Start` on it directly. That would duplicate the printing, exception handling and waiting already in the two methods. Reusing `StopService` and `StartService` keeps one copy of that logic. It also means restart prints the same "stopping...OK" and "starting...OK" lines the separate commands print. Each helper creates its own `ServiceController`, so the start phase reads a fresh status rather than a cached one. That matters right after a stop.

`Restart` is short. It calls `StopService()`. If that returns false, it writes "restart abandoned: service did not stop" to the error stream and returns without attempting a start. Otherwise it calls `StartService()`. The result of the start is not used further. `StartService` already prints "OK" or the final status, and there is nothing more for restart to do.

Take a running service that stops and starts cleanly. Under the current lines the only way to restart is two invocations, "-stop" then "-start", which print "stopping...OK" and "starting...OK". Under the new lines, "-restart" prints the same two lines in one run and exits with 0.

Now take a service that is already stopped. `StopService` prints "service is already stopped" and returns true, so restart goes on to start it and prints "starting...OK" if that works. I think that is the right reading of restart: the user wants the service running fresh, and a stopped service gets there by being started. Refusing would just push the user to run "-start" instead.

Then the failure case. If the stop request throws (for example, access denied when not elevated), `StopService` prints "FAIL" and the exception. It waits out the timeout, prints the status, which is still Running, and returns false. Restart then prints the abandon message and does not call start. That is the point of the change: the start is never sent to a service that did not come down. The same holds when the stop is accepted but the service is still StopPending after 30 seconds.

The header comment at the top of the file says the first argument picks one of five commands and lists them. With restart added that count is wrong, so I update it to six, add restart to the list, and note that restart only starts the service again once it has reached Stopped. The comment in `Main` about only the first argument being examined still holds: "-restart -run" runs only the restart. The comment inside `Stop` that refers back to `Start` also stays accurate, since the bodies are unchanged apart from the return values.

Changing the helpers to return `bool` means the final if/else in each needs braces. The success branch prints "OK" and returns true. The fall-through writes `service.Status` to the error stream and returns false. The output for each path is the same text to the same stream as today. The "already running" and "already stopped" returns become `return true;` and print the same lines.

The 30-second timeout stays a local constant in each helper. For restart this means the total wait can be up to 30 seconds for the stop plus 30 for the start. That seems acceptable, and making the timeout configurable is a separate concern. I also keep the service name "DiskacheSvc" as it is in each helper. Pulling it into a shared constant is tidy but not what this task asks for.

There are some edge cases in how restart reads the stop result. If the service is StartPending when restart runs, `StopService` sees it is not Stopped, sends a stop, and waits. The outcome depends on the service control manager, but restart either proceeds after a clean stop or abandons with the message; it never starts blindly. If the service is not installed, the first `service.Status` read in `StopService` throws `InvalidOperationException` out of the command. That is the same behaviour "-stop" has today, so restart is consistent with it.

A test, which would need a throwaway service registered on a test machine, should pin down three things. First, "-restart" on a running service leaves it Running and prints the stop then start lines. Second, on a stopped service it prints "service is already stopped" and then starts it. Third, when the stop cannot complete, the abandon message appears and no start is attempted, so the output contains no "starting...". It should also confirm that "-start" and "-stop" still produce exactly their old output and that every recognised command still exits with 0.

@@ -1,8 +1,9 @@
 /*
- * Command-line entry point for a Windows service. The first argument picks one of five commands:
- * install, uninstall, start, stop or run in the console. With no arguments, a DriveService is
- * handed to the service control manager. Start and Stop act on the installed service "DiskacheSvc"
- * through ServiceController, then wait up to 30 seconds for the target status.
+ * Command-line entry point for a Windows service. The first argument picks one of six commands:
+ * install, uninstall, start, stop, restart or run in the console. With no arguments, a DriveService
+ * is handed to the service control manager. Start, Stop and Restart act on the installed service
+ * "DiskacheSvc" through ServiceController; each step waits up to 30 seconds for its target status.
+ * Restart only starts the service again once it has reached Stopped.
  */
 namespace VeldeDor.Diskache.Service
 {
@@ -21,6 +22,7 @@
             { "-uninstall", Uninstall },
             { "-start", Start },
             { "-stop", Stop },
+            { "-restart", Restart },
             { "-run", Run },
         };
 
@@ -74,7 +76,13 @@
             service.Stop();
         }
 
-        static void Start()
+        static void Start() => StartService();
+
+        /// <summary>
+        /// Asks the service control manager to start "DiskacheSvc" and waits for it. Returns true
+        /// when the service ends up Running, including when it was running already.
+        /// </summary>
+        static bool StartService()
         {
             const int timeoutSeconds = 30;
             var timeout = new TimeSpan(0, 0, timeoutSeconds);
@@ -83,7 +91,7 @@
             if (service.Status == ServiceControllerStatus.Running)
             {
                 Console.WriteLine("service is already running");
-                return;
+                return true;
             }
 
             Console.Write("starting...");
@@ -106,12 +114,21 @@
             {
             }
             if (service.Status == ServiceControllerStatus.Running)
+            {
                 Console.WriteLine("OK");
-            else
-                Console.Error.WriteLine(service.Status);
+                return true;
+            }
+            Console.Error.WriteLine(service.Status);
+            return false;
         }
 
-        static void Stop()
+        static void Stop() => StopService();
+
+        /// <summary>
+        /// Asks the service control manager to stop "DiskacheSvc" and waits for it. Returns true
+        /// when the service ends up Stopped, including when it was stopped already.
+        /// </summary>
+        static bool StopService()
         {
             const int timeoutSeconds = 30;
             var timeout = new TimeSpan(0, 0, timeoutSeconds);
@@ -120,7 +137,7 @@
             if (service.Status == ServiceControllerStatus.Stopped)
             {
                 Console.WriteLine("service is already stopped");
-                return;
+                return true;
             }
 
             Console.Write("stopping...");
@@ -143,9 +160,28 @@
             {
             }
             if (service.Status == ServiceControllerStatus.Stopped)
+            {
                 Console.WriteLine("OK");
-            else
-                Console.Error.WriteLine(service.Status);
+                return true;
+            }
+            Console.Error.WriteLine(service.Status);
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the service and then starts it again. The start is only attempted once the stop
+        /// has reached Stopped; a service that is still stopping or failed to stop is left as it
+        /// is, so the start request never meets it mid-shutdown. A service that is already stopped
+        /// is simply started.
+        /// </summary>
+        static void Restart()
+        {
+            if (!StopService())
+            {
+                Console.Error.WriteLine("restart abandoned: service did not stop");
+                return;
+            }
+            StartService();
         }
     }
 }
